The nesting tests only ever go one level deep. Nothing checks that a middle level is held to the same last-in, first-out rule as the outer one. Nothing checks that the outer level stays blocked until every level beneath it has ended, not just the innermost. The dispose test also does not check that a disposed, still-started level is unregistered from its parent, or that the outer commit still completes the underlying Revit transaction. Cover three-level nesting and sharpen the dispose case, so that a regression in deeper nesting or in disposal cleanup fails a test.

The wrapper's promise is that levels end last in, first out. A level cannot commit while a level started beneath it is still open, and only the outermost commit finishes the Revit transaction. The first test exercises exactly two levels. It starts outer and inner and deletes element 2 inside inner. It checks that outer.Commit() throws an InvalidOperationException with the message "Commit() skipping nested Transaction". Then it commits inner and checks that outer.getSubTransaction() is null, and finally commits outer and checks the base transaction's status.

A two-level test cannot tell apart a wrapper that tracks only the most recently started level from one that keeps a real chain. Suppose the guard on Commit looked only at the innermost started level. Or suppose ending the innermost level cleared the registration all the way up. The first test would still pass. A three-level case is what separates these behaviours. With outer, middle and inner started, middle.Commit() and outer.Commit() should both throw. Once inner commits, middle's sub-level should be null, but outer.Commit() must still throw, because middle is open beneath it. Only after middle commits should outer's sub-level be null and outer.Commit() return Committed.

Take the two-level model with element ids 1 and 2, and element 2 deleted inside inner. Under a correct chain, the sequence gives these results. Two exceptions come first, one from middle and one from outer. Inner's commit returns Committed. A third exception comes from outer. Middle's commit returns Committed, and so does outer's. The base transaction's GetStatus() is Committed, GetElement(2) is null and GetElement(1) is not null. The first test already shows that a refused Commit leaves the level usable, since outer throws once and later commits. So repeated refused attempts in the new test are a fair expectation, not a new assumption.

The refused-commit check is two lines, Assert.Throws plus the message comparison. The new test needs it three times and the existing test needs it once. Copying the message string four times invites drift if the text ever changes. So I'll pull the check into a small static helper next to Open that takes the level and asserts both the exception type and the exact message. The first test uses the helper in place of its inline pair, with the same two assertions and nothing loosened. I considered a generic helper that takes an Action. It is less clear at the call site, and every use here commits a level, so taking the Transaction itself reads better.

The dispose test has a similar gap. It disposes inner while it is still started and then checks that a new nested level can start and commit. It never checks that the disposal removed inner from outer's registration. The first test already treats outer.getSubTransaction() being null as the observable sign that a sub-level has ended. So I'll assert it right after the using block, and again after next commits. The test also never checks that outer's commit reaches Revit. As in the first test, I'll capture outer.getTransaction() before committing, because the first test's comment notes it must be taken first. Then I'll assert that its status is Committed.

One edge case is that the dispose path probably rolls back inner rather than committing it. The model has a single level and inner makes no change, so nothing about element state is asserted there. The test stays focused on registration and completion. I leave the header comment alone, because it already describes nesting in general terms that cover any depth.

Nothing outside this test class depends on it. The helper is private to the class, and the existing tests keep every check they had. A future regression should fail the new test in one of four ways. A middle level might commit early. Outer might unblock while middle is still open. Middle's registration might not clear when inner ends. Or outer's commit might not complete the base transaction. The sharpened dispose test should fail if disposal leaves a stale sub-level or breaks the final commit.

@@ -24,6 +24,13 @@
             return document;
         }
 
+        static void AssertCommitSkipsNested(Transaction level)
+        {
+            // A level whose sub-level is still started refuses to commit with this exact message.
+            InvalidOperationException skipped = Assert.Throws<InvalidOperationException>(() => level.Commit());
+            Assert.Equal("Commit() skipping nested Transaction", skipped.Message);
+        }
+
         [Fact]
         public void NestedLevelsEndInOrderAndTheOuterOneCannotSkipTheInner()
         {
@@ -39,8 +46,7 @@
             document.Delete(new ElementId(2));
 
             // The outer level may not commit while inner is still started.
-            InvalidOperationException skipped = Assert.Throws<InvalidOperationException>(() => outer.Commit());
-            Assert.Equal("Commit() skipping nested Transaction", skipped.Message);
+            AssertCommitSkipsNested(outer);
 
             Assert.Equal(TransactionStatus.Committed, inner.Commit());
             Assert.Null(outer.getSubTransaction());
@@ -55,6 +61,37 @@
         }
 
         [Fact]
+        public void ThreeNestedLevelsEndLastInFirstOut()
+        {
+            Document document = Open("level 1 name=L0 elevation=0\nlevel 2 name=L1 elevation=10\n");
+
+            Transaction outer = new Transaction(document, "outer");
+            Assert.Equal(TransactionStatus.Started, outer.Start());
+            Transaction middle = new Transaction(document, "middle");
+            Assert.Equal(TransactionStatus.Started, middle.Start());
+            Transaction inner = new Transaction(document, "inner");
+            Assert.Equal(TransactionStatus.Started, inner.Start());
+            document.Delete(new ElementId(2));
+
+            // Neither enclosing level may commit while the innermost one is still started.
+            AssertCommitSkipsNested(middle);
+            AssertCommitSkipsNested(outer);
+
+            Assert.Equal(TransactionStatus.Committed, inner.Commit());
+            Assert.Null(middle.getSubTransaction());
+            // Ending the innermost level is not enough: outer still has middle open beneath it.
+            AssertCommitSkipsNested(outer);
+
+            Assert.Equal(TransactionStatus.Committed, middle.Commit());
+            Assert.Null(outer.getSubTransaction());
+            Autodesk.Revit.DB.Transaction baseTransaction = outer.getTransaction();
+            Assert.Equal(TransactionStatus.Committed, outer.Commit());
+            Assert.Equal(TransactionStatus.Committed, baseTransaction.GetStatus());
+            Assert.Null(document.GetElement(new ElementId(2)));
+            Assert.NotNull(document.GetElement(new ElementId(1)));
+        }
+
+        [Fact]
         public void DisposingAStartedNestedLevelLeavesTheNextNestedStartWorking()
         {
             Document document = Open("level 1 name=L0 elevation=0\n");
@@ -64,10 +101,15 @@
             // Inner is disposed while still started, and the next nested start must still succeed.
             using (Transaction inner = new Transaction(document, "inner"))
                 inner.Start();
+            // Disposing inner also removes it as outer's sub-level.
+            Assert.Null(outer.getSubTransaction());
             Transaction next = new Transaction(document, "next");
             Assert.Equal(TransactionStatus.Started, next.Start());
             Assert.Equal(TransactionStatus.Committed, next.Commit());
+            Assert.Null(outer.getSubTransaction());
+            Autodesk.Revit.DB.Transaction baseTransaction = outer.getTransaction();
             Assert.Equal(TransactionStatus.Committed, outer.Commit());
+            Assert.Equal(TransactionStatus.Committed, baseTransaction.GetStatus());
         }
     }
 }
